The platform bridge tests only clean up at the very end of each case. If any check fails partway, the rest of that case is skipped. The GameObjects it made stay alive, and shared statics stay changed for every later case in the "Scene" collection: the signed-in player, the dispatcher, the reload flag and the quit request. The screen-events case also bundles music, pause-to-quit and wake-up checks into one method, so one failure hides the others. Each behaviour should be its own case, cleanup should run whatever happens, and waking in the ocean should be checked not to mark a reload.

Right now every case builds its objects, runs its checks, and only then, in its last lines, calls Object.Destroy and FrameLoop.Step(0). It also puts back some of what it changed: YhEntity.yh, GlobalMemoryVar.newDisp and GlobalMemoryVar.IsReLoad. xUnit stops a test method at the first failing Assert, so none of those lines run when a check fails. The header comment promises that each case destroys what it made, but that only holds on the passing path.

The push case shows the cost most clearly. It saves the player in signedIn and sets YhEntity.yh to null before the first token. If Assert.Equal("token-1", GlobalMemoryVar.deviceToken) fails, YhEntity.yh stays null and newDisp stays a CallOceanImp over a RecordingChannel. Every later case in the collection then runs with no player and a dispatcher that swallows its sends. The comment on the restore line says other scene cases read these values, so a leak like this turns one real failure into a row of unrelated ones.

The first case has a second problem. ScreenEventsStopAndPlayTheMusicQuitAfterAPauseAndReloadOnWaking checks three separate behaviours of OnScreenStateChange in sequence. Suppose SCREEN_OFF stops leaving the music stopped, so the first Assert.False(music.isPlaying) fails. Then the 599/601 second quit timing and the SCREEN_ON reload logic are never exercised, and the run reports a single failure when it should report one per broken behaviour. The method also ends by clearing IsReLoad by hand, and a failed Assert.Same would skip that too.

I want cleanup that runs regardless of outcome, without wrapping every case body in try/finally. xUnit already offers this. It builds a fresh instance of the test class for each case and calls Dispose on it afterwards when the class implements IDisposable, even when the case failed. So the class becomes a System.IDisposable. I write the name out in full rather than adding a using for System, because that import would make Object ambiguous between System.Object and UnityEngine.Object, and the file calls Object.Destroy unqualified.

Field initialisers run when xUnit constructs the instance, which is before the case body. That makes them a natural place to capture YhEntity.yh and Application.platform as savedYh and savedPlatform. I name them differently from the old local signedIn because the partner sign-in case keeps a local int with that name. An ArrayList named created records every GameObject or component a case makes. ArrayList is already used by RecordingChannel, so no new import is needed. A small Make(name) helper creates a GameObject and records it. Dispose then destroys the recorded objects in reverse order, so a component added later goes before an object made earlier. It puts back the player and platform, nulls newDisp, clears IsReLoad and quitRequested, and finishes with the same zero-length FrameLoop.Step(0) so destruction lands before the next case.

One detail of the music setup needs care now that it runs more than once. The AudioSource is added to global.pubCamera.gameObject, and that camera may well be shared rather than a child of the NGUIGlobal object. In that case a per-case helper would stack a new AudioSource onto it each time, and later cases might watch a different source from the one the handler stops. So MakeGlobal adds the AudioSource to created as well, and Dispose removes it with everything else. Today that component is never destroyed. That is a small difference other cases could notice, but it is exactly the kind of leftover this work is meant to stop.

With setup shared through MakeGlobal(out music), the big screen case splits into three. The first covers SCREEN_OFF and ON_RESTART on the music. The second covers the pause timing: ON_PAUSE stops the music, 599 s followed by a restart and 10 more seconds leaves quitRequested false, and a fresh pause held for 601 s sets it. The third covers waking. MakeGlobal sets the audioSwitch pref to 1 before making the component, keeps the one-frame step before the events and starts the music, as the old opening lines did. The comments that explained those lines move with them.

Every existing assertion survives with the same expected values. The pause case still sets Application.quitRequested to false before its first ON_PAUSE. Another class in the collection might have left it true, so relying only on this class's Dispose would be weaker. The thresholds stay at 599 and 601. I add no check at exactly 600 s, because nothing in these lines says which side of the limit that falls on.

In the wake case I sharpen one thing. Today the ocean branch only checks Assert.IsType<SStop>. A handler that set IsReLoad on every SCREEN_ON would still pass, because the only IsReLoad check comes after the scene-2 wake, which sets it anyway. The comment says waking in the ocean keeps the game. So the new case clears IsReLoad first and then asserts it is still false after the ocean wake, before moving on to scene 2. Take an ocean wake against a handler that wrongly marks a reload: the old lines pass and go on to scene 2, while the new lines fail at Assert.False(GlobalMemoryVar.IsReLoad).

The partner sign-in case keeps both checks. The try/finally around the Android call can go, because Dispose restores savedPlatform. The platform is now put back after Assert.Equal(1, signedIn) instead of before it. That check reads only the local counter, so the order does not matter to it. A failing check there still cannot leave Android set, which is what the finally protected against.

The push case switches both GameObjects to Make and drops its hand-written restore block, since Dispose now owns that. I also add Assert.Single(channel.sent) before reading channel.sent[0]. The case is about the token reaching the server once a player exists, and the dispatcher is brand new and only the token-2 call reaches it. The channel should therefore hold exactly one map. The old indexing would quietly pass even if the handler sent the token twice.

The header comment has to change, since destruction no longer sits at the end of each case. It will say that each case makes its objects through Make, and that Dispose, which xUnit runs after every case whether or not its checks passed, destroys them and restores the shared values. Nothing outside the class depends on the removed method name. xUnit finds the new cases by their Fact attributes, so no caller needs updating.

@@ -1,8 +1,9 @@
 /*
  * Checks the handlers that the platform calls into the game: screen and pause events on
  * NGUIGlobal, the partner sign-in on EEFNManager, and the push registration id and device token.
- * Each case builds its own GameObjects and destroys them at the end. A zero-length frame follows,
- * so the destruction takes effect before the next case runs.
+ * Each case builds its own GameObjects through Make. Dispose, which xUnit runs after every case
+ * whether or not its checks passed, destroys them and puts back the shared values the cases
+ * change. A zero-length frame follows, so the destruction takes effect before the next case runs.
  */
 using System.Collections;
 using SeaGlobal;
@@ -12,7 +13,7 @@
 using Xunit;
 
 [Collection("Scene")]
-public class PlatformBridgesTests
+public class PlatformBridgesTests : System.IDisposable
 {
     /// <summary>
     /// Keeps each map the dispatcher sends instead of writing it to a socket, so the message bound
@@ -24,23 +25,73 @@
         public void send(Hashtable map) { sent.Add(map); }
     }
 
-    [Fact]
-    public void ScreenEventsStopAndPlayTheMusicQuitAfterAPauseAndReloadOnWaking()
+    // The shared values the cases overwrite are read here, before the case runs, and put back in
+    // Dispose.
+    readonly Yh savedYh = YhEntity.yh;
+    readonly RuntimePlatform savedPlatform = Application.platform;
+    // Every GameObject or component a case makes, in the order it was made.
+    readonly ArrayList created = new ArrayList();
+
+    /// <summary>
+    /// Makes a GameObject that Dispose destroys after the case, whatever the case's outcome.
+    /// </summary>
+    GameObject Make(string name)
     {
-        // Music is switched on in the prefs before the component is made, because the checks below
+        GameObject go = new GameObject(name);
+        created.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Makes a started NGUIGlobal with its music playing, for the screen event cases.
+    /// </summary>
+    NGUIGlobal MakeGlobal(out AudioSource music)
+    {
+        // Music is switched on in the prefs before the component is made, because the checks
         // expect the handlers to stop and restart it.
         PlayerPrefs.SetInt("audioSwitch", 1);
-        GameObject go = new GameObject("NGUIGlobalEvents");
-        NGUIGlobal global = go.AddComponent<NGUIGlobal>();
-        AudioSource music = global.pubCamera.gameObject.AddComponent<AudioSource>();
+        NGUIGlobal global = Make("NGUIGlobalEvents").AddComponent<NGUIGlobal>();
+        music = global.pubCamera.gameObject.AddComponent<AudioSource>();
+        created.Add(music);
         // One frame lets the new component start before the events arrive.
         FrameLoop.Step(0.1f);
         music.Play();
+        return global;
+    }
+
+    public void Dispose()
+    {
+        // IsReLoad is static and would stay set for later cases, so it is cleared. The signed-in
+        // player, the dispatcher and the platform are put back, since other scene cases read them.
+        GlobalMemoryVar.IsReLoad = false;
+        GlobalMemoryVar.newDisp = null;
+        YhEntity.yh = savedYh;
+        Application.platform = savedPlatform;
+        Application.quitRequested = false;
+        // Components go before the GameObjects that were made ahead of them.
+        for (int i = created.Count - 1; i >= 0; i--) {
+            Object.Destroy((Object)created[i]);
+        }
+        FrameLoop.Step(0);
+    }
+
+    [Fact]
+    public void ScreenOffStopsTheMusicAndARestartPlaysItAgain()
+    {
+        AudioSource music;
+        NGUIGlobal global = MakeGlobal(out music);
 
         global.OnScreenStateChange("SCREEN_OFF");
         Assert.False(music.isPlaying);
         global.OnScreenStateChange("ON_RESTART");
         Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void APauseOf601SecondsAsksToQuitButARestartResetsTheCount()
+    {
+        AudioSource music;
+        NGUIGlobal global = MakeGlobal(out music);
 
         Application.quitRequested = false;
         global.OnScreenStateChange("ON_PAUSE");
@@ -54,45 +105,44 @@
         global.OnScreenStateChange("ON_PAUSE");
         FrameLoop.Step(601);
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void WakingInTheOceanKeepsTheStateAndElsewhereStartsOverAtTheSplash()
+    {
+        AudioSource music;
+        NGUIGlobal global = MakeGlobal(out music);
 
         // Waking in the ocean keeps the game; elsewhere the game starts over at the splash.
         GlobalMemoryVar.sSplash = new SSplash();
         GlobalMemoryVar.curStatus = new SStop();
         GlobalControlVar.currScene = NCurScene.OCEAN;
-        // Waking in the ocean scene keeps the current state, here an SStop.
+        GlobalMemoryVar.IsReLoad = false;
+        // Waking in the ocean scene keeps the current state, here an SStop, and marks no reload.
         global.OnScreenStateChange("SCREEN_ON");
         Assert.IsType<SStop>(GlobalMemoryVar.curStatus);
+        Assert.False(GlobalMemoryVar.IsReLoad);
         // Any other scene, 2 here, marks a reload and sets the state back to the object kept in
         // sSplash.
         GlobalControlVar.currScene = 2;
         global.OnScreenStateChange("SCREEN_ON");
         Assert.True(GlobalMemoryVar.IsReLoad);
         Assert.Same(GlobalMemoryVar.sSplash, GlobalMemoryVar.curStatus);
-        // IsReLoad is static and would stay set for later cases, so it is cleared.
-        GlobalMemoryVar.IsReLoad = false;
-        Object.Destroy(go);
-        FrameLoop.Step(0);
     }
 
     [Fact]
     public void PartnerSignInRunsOnlyOnAndroid()
     {
-        GameObject go = new GameObject("EEFNManager");
+        GameObject go = Make("EEFNManager");
         go.AddComponent<EEFNManager>();
         int signedIn = 0;
         // Off Android, Init does not call back.
         EEFNManager.Init(o => signedIn++);
         Assert.Equal(0, signedIn);
-        RuntimePlatform platform = Application.platform;
+        // Dispose puts the platform back, so a failed check here cannot leave Android set.
         Application.platform = RuntimePlatform.Android;
-        try {
-            EEFNManager.Init(o => signedIn++);
-        } finally {
-            Application.platform = platform;
-        }
+        EEFNManager.Init(o => signedIn++);
         Assert.Equal(1, signedIn);
-        Object.Destroy(go);
-        FrameLoop.Step(0);
     }
 
     [Fact]
@@ -103,7 +153,7 @@
         PlayerPrefsEx.SetValue("REGISTRATION_ID", string.Empty);
         JPushBinding.registrationID = string.Empty;
         Assert.Equal(string.Empty, JPushManager.getRegistrationID());
-        GameObject go = new GameObject("JPushManager");
+        GameObject go = Make("JPushManager");
         go.AddComponent<JPushManager>();
         go.SendMessage("initJPush");
         string id = JPushManager.getRegistrationID();
@@ -113,9 +163,8 @@
         RecordingChannel channel = new RecordingChannel();
         // The dispatcher sends through the recording channel instead of the network.
         GlobalMemoryVar.newDisp = new CallOceanImp(channel);
-        GameObject ios = new GameObject("PushNotificationsIOS");
+        GameObject ios = Make("PushNotificationsIOS");
         ios.AddComponent<PushNotificationsIOS>();
-        Yh signedIn = YhEntity.yh;
         // With no signed-in player the token is kept but nothing is sent.
         YhEntity.yh = null;
         ios.SendMessage("onRegisteredForPushNotifications", "token-1");
@@ -125,14 +174,10 @@
         ios.SendMessage("onRegisteredForPushNotifications", "token-2");
         // Once a player exists, the token goes out as changeDeviceToken. Key 0 holds the command's
         // key and the token sits under the key for "token".
+        // Exactly one message goes out for the one token sent while signed in.
+        Assert.Single(channel.sent);
         NewMap sent = (NewMap)channel.sent[0];
         Assert.Equal(Net.USocket.key("changeDeviceToken"), sent.getInt(0));
         Assert.Equal("token-2", sent.getString(Net.USocket.key("token")));
-        // The signed-in player and the dispatcher are put back, since other scene cases read them.
-        YhEntity.yh = signedIn;
-        GlobalMemoryVar.newDisp = null;
-        Object.Destroy(go);
-        Object.Destroy(ios);
-        FrameLoop.Step(0);
     }
 }
